The relationship card always shows the long description label when a description exists, so a page that already displays that text repeats it. Let a page hide the label, including after the cards are built. Cards that say nothing must keep showing it.

The card builds a bold label from current.LongDescription and hands it to Children.Add with nothing in between that a page could influence. The card's public surface, as far as these lines show, covers the relationship and its commands, so a page that has the description in its own heading has to live with seeing it a second time. What is missing is a choice on the control itself.

I add a bindable bool, ShowDescription, written in the same shape as its neighbours: a property created through BindableProperty.Create, and a setter that returns early on an equal value. The default is true, so existing pages get the label as they do today. The simplest use of it would be a check that skips creating the label, but that would read the value only while the label is being built, and a later change would do nothing until the next build. Binding the label's IsVisible to the property on this card avoids that ordering trap and needs no rebuild. The source has to be the card explicitly, because otherwise the binding would look for the path on whatever BindingContext the page supplies.

Take a LongDescription of "Acting for the buyer". Today the label goes in and is visible whatever the page wants. With the new lines and ShowDescription left alone, it is still visible. With ShowDescription set to false the label is still added as a child, but IsVisible is false, so neither the text nor its bottom margin of 5 should be drawn. Setting it back to true brings the same label back.

Because the hidden label stays in row 0, nothing about row numbering has to move. That row probably sizes itself to its content and so collapses, which is worth checking on a device. A test should pin the default of true, false set before the label exists, and a switch in both directions afterwards that reaches the existing label.

@@ -47,6 +47,24 @@
                 p => p.EmailCommand, null,
                 BindingMode.TwoWay);
 
+        // True by default. Set it to false on pages that already show the long description.
+        public static readonly BindableProperty ShowDescriptionProperty =
+            BindableProperty.Create<RvRelationshipCard, bool>(p => p.ShowDescription, true,
+                BindingMode.TwoWay);
+
+        public bool ShowDescription
+        {
+            get { return (bool)GetValue(ShowDescriptionProperty); }
+            set
+            {
+                if (Equals(ShowDescription, value))
+                    return;
+
+                SetValue(ShowDescriptionProperty, value);
+                OnPropertyChanged(nameof(ShowDescription));
+            }
+        }
+
         public MatterPartyRelationship Relationship
         {
             get { return (MatterPartyRelationship)GetValue(RelationshipProperty); }
@@ -183,6 +201,10 @@
                             Margin = new Thickness(0, 0, 0, 5)
                         };
 
+                        // Bound rather than copied, so a later change reaches this label too.
+                        label.SetBinding(IsVisibleProperty,
+                            new Binding(nameof(ShowDescription), source: this));
+
                         // The label is not given a RowProperty, so it sits in the default row 0
                         // that the row definition above reserves.
                         Children.Add(label);
